The referral result entity stores its yes/no settings (interim, notification required, checked for measures) as raw one-character strings. Every caller that wants to know whether a result is interim, or still owes a notification, has to compare those strings itself. It is easy to get the case wrong or to forget that the column can be null. I would like true/false access to these three flags on the entity, plus a direct way to ask whether a required notification has not yet been sent. None of this should change the table mapping or the values already stored.

The entity maps three yes/no columns as plain strings: `INTERIM_FLAG`, `NOTIFICATION_REQ_FLAG` and `CHECKED_FOR_MEASURES`. Each carries `[StringLength(1)]` and each is nullable, because nothing marks them `[Required]`. The class exposes nothing beyond the raw column values. So "is this an interim result" or "does this result still need a notification" is answered wherever the entity is used, by comparing a string that may be null, upper or lower case, or missing entirely.

The notification case is the clearest gap. The row has both `NOTIFICATION_REQ_FLAG` and `NOTIFIED_DATETIME`. The question that matters is "notification required and not yet sent". That means combining a string comparison with a null check on the date. The entity already knows both halves, so it is the natural place to answer the question once.

I plan to add bool properties next to each flag column, marked `[NotMapped]` so EF6 does not try to find columns for them. `NotMapped` lives in `System.ComponentModel.DataAnnotations.Schema`, which the file already imports for `[Table]` and `[DatabaseGenerated]`, so no new using is needed. The properties are `IsInterim`, `IsNotificationRequired` and `IsCheckedForMeasures`, each with a getter and a setter that read and write the underlying string. There is also a read-only `IsAwaitingNotification`, which is true when notification is required and `NOTIFIED_DATETIME` has no value. I write the accessors in the classic brace form rather than expression-bodied accessors. That keeps to what an EF6 project on an older language version accepts, and it matches the plain `{ get; set; }` style of the file.

The encoding sits in two private static helpers at the bottom of the class, with two constants. The set value is "Y" and the clear value is "N". Reading treats the flag as set only when it equals "Y" ignoring case, so null, empty, "N" or any other character read as false. Writing stores "Y" for true and "N" for false. The "Y"/"N" convention is an assumption on my part. It is the usual one for single-character flag columns in this kind of schema, and nothing in the entity hints at another. Still, it has to be checked against the rows the rest of the program writes before anyone relies on the setters. Keeping it in one pair of constants means a different convention is a two-character fix.

I considered other approaches. One is to change the column properties themselves to `bool` with a value conversion. EF6 has no value converters, and retyping the mapped properties would break every existing caller that reads or assigns the strings through the `DbSet<CRS_REF_RESULT>` on the context. Another is to put the helpers in an extension class elsewhere. That scatters knowledge of this row's flags away from the columns they describe. Unmapped properties on the entity leave the string columns, the model builder configuration and the stored data exactly as they are.

There are a few edge cases. A null flag reads as false, which matches how a missing flag is most likely treated today. Assigning false through a setter writes "N", not null. That is the only way the new code can change stored data, and it happens only when a caller deliberately uses the setter. Rows that are merely loaded and saved keep whatever they held. Lowercase "y" reads as true, so slightly inconsistent data does not silently flip meaning. `IsAwaitingNotification` has no setter. EF6 already ignores get-only properties, but I still mark it `[NotMapped]` so the intent is explicit and stays correct if a setter is ever added.

Some examples. Take a row with `INTERIM_FLAG` = "y". Today a caller comparing with `== "Y"` gets false. With the new property, `IsInterim` is true. Take a row with `NOTIFICATION_REQ_FLAG` = "Y" and `NOTIFIED_DATETIME` = null. `IsAwaitingNotification` is true. Once `NOTIFIED_DATETIME` is set to any date, it becomes false. With `NOTIFICATION_REQ_FLAG` = null it is false whatever the date, because no notification was required. Setting `IsCheckedForMeasures = true` on a row whose `CHECKED_FOR_MEASURES` is null stores "Y" in that column.

Nothing else in the file needs to change. The key remains `RESULT_ID` with `DatabaseGeneratedOption.None`, and the table attribute and all column properties keep their names, types and length limits. The context's `modelBuilder.Entity<CRS_REF_RESULT>()` configuration is probably unaffected, since unmapped properties do not enter the model. It is worth confirming that it does not configure properties by convention in a way that would pick them up.

A test should pin down several things. Each getter returns true for "Y" and "y", and false for "N", empty and null. Each setter writes exactly "Y" or "N". `IsAwaitingNotification` covers all four combinations of required flag and notified date. Building the model should produce no columns for the four new properties, which a quick check of the EF metadata for the entity type can confirm.

@@ -18,6 +18,16 @@
 
         [StringLength(1)]
         public string INTERIM_FLAG { get; set; }
+
+        /// <summary>
+        /// Reads and writes INTERIM_FLAG as a bool. Not mapped to a column.
+        /// </summary>
+        [NotMapped]
+        public bool IsInterim
+        {
+            get { return IsFlagSet(INTERIM_FLAG); }
+            set { INTERIM_FLAG = ToFlag(value); }
+        }
 
         public DateTime? DATETIME_ASSIGNED { get; set; }
 
@@ -65,6 +75,25 @@
 
         public DateTime? NOTIFIED_DATETIME { get; set; }
 
+        /// <summary>
+        /// Reads and writes NOTIFICATION_REQ_FLAG as a bool. Not mapped to a column.
+        /// </summary>
+        [NotMapped]
+        public bool IsNotificationRequired
+        {
+            get { return IsFlagSet(NOTIFICATION_REQ_FLAG); }
+            set { NOTIFICATION_REQ_FLAG = ToFlag(value); }
+        }
+
+        /// <summary>
+        /// True when a notification is required but NOTIFIED_DATETIME has not been set yet.
+        /// </summary>
+        [NotMapped]
+        public bool IsAwaitingNotification
+        {
+            get { return IsNotificationRequired && !NOTIFIED_DATETIME.HasValue; }
+        }
+
         public string LAST_NOTE { get; set; }
 
         [StringLength(255)]
@@ -72,6 +101,16 @@
 
         [StringLength(1)]
         public string CHECKED_FOR_MEASURES { get; set; }
+
+        /// <summary>
+        /// Reads and writes CHECKED_FOR_MEASURES as a bool. Not mapped to a column.
+        /// </summary>
+        [NotMapped]
+        public bool IsCheckedForMeasures
+        {
+            get { return IsFlagSet(CHECKED_FOR_MEASURES); }
+            set { CHECKED_FOR_MEASURES = ToFlag(value); }
+        }
 
         public short? TYPE_OF_RESULT { get; set; }
 
@@ -84,5 +123,22 @@
         [Key]
         [DatabaseGenerated(DatabaseGeneratedOption.None)]
         public int RESULT_ID { get; set; }
+
+        private const string FlagSet = "Y";
+
+        private const string FlagClear = "N";
+
+        /// <summary>
+        /// A flag column counts as set only when it holds "Y" (any case); null or anything else is false.
+        /// </summary>
+        private static bool IsFlagSet(string flag)
+        {
+            return string.Equals(flag, FlagSet, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string ToFlag(bool value)
+        {
+            return value ? FlagSet : FlagClear;
+        }
     }
 }
